Hit tests on drawn elements can miss clicks that land on the visible stroke. When an element has a positive shadow height smaller than its pen width, that shadow value replaces the pen width, so the selectable band is narrower than what is drawn. A fractional pen width can also round down, for example 2.5 becomes 2, and a pen thinner than half a pixel gives no width at all. The selection band should always cover at least the full drawn stroke. A shadow height should only ever widen it.

The selection helpers at the bottom of the base class decide how wide the band is when a subclass tests a point against the outline of `_ElemPath`. `GetSelectionPen` builds a pen whose width is `GetShadowHeight()`. The arc element passes that pen to `IsOutlineVisible`, and the other shapes probably do the same. So whatever `GetShadowHeight` returns is the whole tolerance of a click on an outline.

Today `GetShadowHeight` treats the shadow and the pen as alternatives. Any positive `_ShadowHeight` is returned as-is, and only when it is zero or negative does the pen width count, through `Convert.ToInt32`. That causes two separate problems.

The first is that a positive shadow can be smaller than the stroke. With a pen of width 6 and a shadow of 2, the band is 2 pixels wide around the centre line. A click 2.5 pixels from the centre lands on ink the user can plainly see, yet the test reports no hit. The shadow height is meant to make selection easier, so here it makes it harder.

The second is rounding. `Convert.ToInt32` rounds halves to even, which the current comment even documents: a width of 2.5 gives 2 and 3.5 gives 4. A fractional width can come out smaller than the stroke. Widths under 0.5, which are easy to reach with scaled or hairline pens, give 0.

The fix is to compute a stroke width that never understates the pen, and then let the shadow only widen it. For the pen I take `Math.Ceiling` of `Width` and convert the result, so 2.5 becomes 3 and 0.4 becomes 1. A width of zero or less, like a missing pen, stays 0, which keeps the documented "no pen, no shadow, result 0" case. `GetShadowHeight` then returns the larger of that pen width and `_ShadowHeight`.

I considered keeping the current priority and only fixing the rounding. That still leaves the smaller-shadow case narrower than the stroke, which is the worse of the two. I also considered adding the shadow on top of the pen width. That changes the meaning of an explicit shadow for every element that sets one wider than its pen, so taking the maximum is the smaller step. It leaves every case where the shadow already exceeds the pen exactly as it is. I put the pen rounding in a small private helper so the intent of each step is readable. It stays private because subclasses only need the two existing protected helpers.

Examples under the present and new code:
- Pen 6 with shadow 2: today the band is 2, afterwards it is 6.
- Pen 2.5 with no shadow: 2 today, 3 afterwards.
- Pen 0.4 with no shadow: 0 today, 1 afterwards.
- Pen 3.5 with no shadow: 4 both before and after.
- Shadow 10 with pen 2: 10 both before and after.

Negative shadow values still fall through to the pen width, because they never exceed a non-negative pen width.

Callers see only wider or equal bands, never narrower ones. So anything selectable today stays selectable. The signatures of `GetShadowHeight`, `GetSelectionPen` and the `ShadowHeight` property do not change. The comment on `GetShadowHeight` now describes rounding that no longer happens, so I rewrite it. I also note the "never narrower than the stroke" guarantee on the class summary, the `DrawPen` and `ShadowHeight` properties, and `GetSelectionPen`, so the rule is stated where a subclass author would look.

A test should pin down the examples above. It should also draw a wide-pen element with a small shadow and check that a point on the stroke edge but outside the shadow band now registers as a hit.

@@ -6,7 +6,8 @@
 namespace REX.Common.Engine.Controls {
 	/// <summary>
 	/// Base for drawable items. Subclasses fill _ElemPath in DrawMe and InMyRange reads it, so hit
-	/// tests reflect only the latest draw.
+	/// tests reflect only the latest draw. Outline hit tests use a band at least as wide as the
+	/// drawn stroke, so any visible part of an outline can be selected.
 	/// </summary>
 	public abstract class DrawElement {
 		#region Atributs
@@ -66,6 +67,9 @@
 
 		#region Atribs method
 
+		/// <summary>
+		/// Its width, rounded up to whole pixels, is the narrowest band used for outline hit tests.
+		/// </summary>
 		public Pen DrawPen {
 			get { return _DrawPen; }
 			set { _DrawPen = value; }
@@ -104,6 +108,10 @@
 			set { _Tag = value; }
 		}
 
+		/// <summary>
+		/// Widens the outline hit band beyond the pen width. A value smaller than the pen width
+		/// has no effect on hit tests; it never narrows the band below the drawn stroke.
+		/// </summary>
 		public int ShadowHeight {
 			get { return _ShadowHeight; }
 			set { _ShadowHeight = value; }
@@ -132,19 +140,30 @@
 		#region Selection helpers
 
 		/// <summary>
-		/// A positive ShadowHeight wins. Otherwise the pen width is rounded by Convert.ToInt32,
-		/// which rounds halves to even (2.5 gives 2, 3.5 gives 4). With no pen and no shadow the
-		/// result is 0.
+		/// Width in whole pixels of the band used for hit tests. It is never narrower than the
+		/// drawn stroke: the pen width is rounded up, and ShadowHeight wins only when it is larger.
+		/// With no pen and no shadow the result is 0.
 		/// </summary>
 		protected int GetShadowHeight() {
-			if (_ShadowHeight > 0) return _ShadowHeight;
-			if (_DrawPen != null) return Convert.ToInt32(_DrawPen.Width);
-			return 0;
+			int penWidth = GetPenHitWidth();
+			if (_ShadowHeight > penWidth) return _ShadowHeight;
+			return penWidth;
 		}
 
 		/// <summary>
-		/// IsOutlineVisible uses only the width, so the colour is left empty. A new pen is made on
-		/// every call.
+		/// Pen width rounded up to whole pixels, so 2.5 counts as 3 and a stroke thinner than one
+		/// pixel counts as 1. Without a pen, or with a zero width, the result is 0.
+		/// </summary>
+		private int GetPenHitWidth() {
+			if (_DrawPen == null) return 0;
+			float width = _DrawPen.Width;
+			if (width <= 0f) return 0;
+			return Convert.ToInt32(Math.Ceiling(width));
+		}
+
+		/// <summary>
+		/// IsOutlineVisible uses only the width, so the colour is left empty. The width comes from
+		/// GetShadowHeight and so covers at least the drawn stroke. A new pen is made on every call.
 		/// </summary>
 		protected Pen GetSelectionPen() {
 			return new Pen(Color.Empty, GetShadowHeight());
